A negative Width or Height makes MakeRect throw while it rebuilds Rect. Because Rect is rebuilt on every operand change, a later change to X or Y throws too, for as long as the bad size stays in place. A NaN size has no handling at all. Sizes that arrive through bindings can easily be negative or NaN for a moment.

Rect should treat a negative or NaN Width or Height as zero and keep following the other operands. Width and Height must still read back what was set, and X, Y and valid sizes must give the same Rect as today.

MakeRect turns four operands into one Rect, and any operand change runs OnOperandChanged, which passes X, Y, Width and Height straight to Rect's constructor. The comment above that call already admits the weak spot: the constructor throws for a negative Width or Height. So the class accepts any double through its setters but can only do its job for some of them, and the failure surfaces inside a property-changed callback, where whoever supplied the value through a binding has little chance to catch it.

The rebuild is also all or nothing. Suppose Width is set to -5 while X is 10, Y is 20 and Height is 40. The present call is new Rect(10, 20, -5, 40), which throws, so Rect is never assigned and keeps its previous value. The Width operand probably holds -5 by then, since the callback runs in response to the change, so moving X to 15 afterwards throws again for a reason unrelated to X. With the size cleaned up on the way in, the first step gives Rect(10, 20, 0, 40) and the second gives Rect(15, 20, 0, 40).

NaN is the quieter half of the same problem. It is what a XAML element reports for an Auto size, so binding Height to another element's Height is a natural way to receive it. A NaN is not less than zero, so the constructor's negative check probably lets it through, and with Width at 100 the result is a Rect whose Height is NaN, which then spoils any arithmetic done with it. Under the new rule the same operands give a Height of 0. I want both cases handled by one test, because to a consumer they mean the same thing: there is no usable size yet.

Zero is the right substitute. The existing comment describes setting Width to 100 and then Height to 50 as passing through Rect(0, 0, 100, 0), so consumers already meet zero-sized rectangles as a normal intermediate state. Flipping a negative size around its origin would move the rectangle away from the X and Y that were asked for, and NaN has nothing to flip. Skipping the rebuild would leave Rect stale when X or Y moves. Rect.Empty would discard a perfectly good position and the other dimension.

I also don't want to correct the operands themselves. Writing zero back into Width from the callback would re-enter it, could disturb whatever binding feeds the property, and would make the getter return something other than what was set. The XAML type information reads Width and assigns Y through the public properties, so those accessors should stay plain. The cleaning belongs at the single point where the Rect is built, in a small private helper used for both dimensions.

X and Y stay out of it. A negative position is legitimate, and the constructor complaint recorded in the code concerns only the two sizes. Positive infinity also passes through the helper untouched, because it is neither NaN nor below zero and this change has no reason to alter what it gives. Zero and ordinary positive sizes come back as they are, so every Rect that is valid today stays the same. The header comment and the two size properties should state the rule, since someone binding to Width would otherwise be surprised that Rect.Width can differ from it.

A test should set a negative Width and check that nothing throws, that Rect.Width is 0 and that Width still reads back the negative number. It should then change X and see Rect follow, and finally set Width to 100 and see Rect pick that up. The same steps are worth running for Height and with NaN in place of the negative value, plus one case with negative X and Y to show that positions are passed on unaltered.

@@ -3,6 +3,10 @@
  * any of the four triggers the shared callback, which rebuilds Rect from all current values. It
  * writes the result through the private setter, so Rect is read-only to outside code and tracks
  * the operands.
+ *
+ * Width and Height may hold any double, since they often come from bindings. A negative value or
+ * NaN counts as zero when Rect is built; the operand itself keeps the value it was given. X and Y
+ * are passed on as they are.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -29,11 +33,19 @@
       set { SetValue(YProperty, value); }
     }
 
+    /// <summary>
+    /// The requested width. A negative value or NaN is kept here but gives Rect a width of zero;
+    /// the rectangle is not flipped around X.
+    /// </summary>
     public double Width {
       get { return (double) GetValue(WidthProperty); }
       set { SetValue(WidthProperty, value); }
     }
 
+    /// <summary>
+    /// The requested height. A negative value or NaN is kept here but gives Rect a height of zero;
+    /// the rectangle is not flipped around Y.
+    /// </summary>
     public double Height {
       get { return (double) GetValue(HeightProperty); }
       set { SetValue(HeightProperty, value); }
@@ -53,9 +65,23 @@
 
     private void OnOperandChanged(DependencyPropertyChangedEventArgs e) {
       // Each operand set produces its own Rect, so setting Width to 100 and then Height to 50
-      // passes through Rect(0, 0, 100, 0). Rect's constructor throws for a negative Width or
-      // Height.
-      Rect = new Rect(X, Y, Width, Height);
+      // passes through Rect(0, 0, 100, 0). A bound Width or Height can pass through a negative
+      // value or NaN in the same way, and Rect's constructor throws for a negative one. Both count
+      // as zero here, so that Rect keeps following the other operands in the meantime.
+      Rect = new Rect(X, Y, ToRectLength(Width), ToRectLength(Height));
+    }
+
+    /// <summary>
+    /// Turns a Width or Height operand into a length that Rect can hold. Negative values and NaN,
+    /// which is what an Auto size reads as, become zero. Any other value, positive infinity
+    /// included, is returned unchanged.
+    /// </summary>
+    private static double ToRectLength(double length) {
+      if (double.IsNaN(length) || length < 0.0) {
+        return 0.0;
+      }
+
+      return length;
     }
   }
 }
